In the open items dialog, only the "Ltz.Mahn" column copes with a date that was never set. The document date and the three due-date columns print an unset date as a real one, so an item without discount terms appears to have been due in the year 1, with a discount of 0.00 beside it. Someone checking an account can take that for a long overdue item. Unset dates should appear as empty cells in every date column. A discount amount of zero without a due date should be empty too. All other values must read as they do today.

The row-building code in SucheBeginnen treats its date columns in two different ways. For dateLtzMahn it asks GetZephirDate first, and if the result is null or DateTime.MinValue it writes an empty string. For dateBelegDatum, datefaelligmitsk1, datefaelligmitsk2 and datefaelligohnesk it calls GetDateTime and ToShortDateString directly, without any such check. The first form shows that an unset date is an expected state in this data, and the other four columns simply ignore that state.

The discount dates are where this matters most. An item can carry two discount tiers, each with a due date and an amount, and an item sold without discount terms probably has neither date set. If GetDateTime returns DateTime.MinValue for such a column, the cell shows the first of January of the year 1. How GetDateTime reacts to a database null still has to be checked. If it throws, the exception leaves the reading loop and the user gets no list at all, which is worse than a wrong date. Asking GetZephirDate first avoids both outcomes, because GetDateTime is then only called for a date that exists.

Take an item under the de-DE culture whose first tier is due on 14 March 2024 with an amount of 25.50, while the second tier has DateTime.MinValue and an amount of 0. Today the first tier reads "14.03.2024" and "25,50", and the second reads "01.01.0001" and "0,00". With the new code the first tier reads exactly the same, and both cells of the second tier are empty. That is what a reader expects for a tier that does not exist.

I want a single rule for all five date columns, so I move the existing check into a small private method, GetDatumText, which takes the reader and the column name. Repeating the long conditional expression four more times would also work. However, the present difference between the columns shows how easily one of them gets left out. The method uses the same calls on the reader as the dateLtzMahn line does now, so it needs no assumption about the type that GetZephirDate returns beyond the two comparisons already made there.

Another option would be to turn missing dates into some replacement value in the SQL text. That would only move the question, because the row code would still have to recognise the replacement and suppress it. The decision is purely about what a cell displays, so it belongs where the cell text is made. The query and the set of rows it returns can stay as they are.

The amount columns need a little care. An empty due date next to "0,00" still suggests a tier that happens to be worth nothing, so GetSkontoText leaves the amount empty when the due date text is empty and the amount is zero. Both conditions are required. If an item has an amount of 12.00 but no due date for that tier, the row reads "01.01.0001" and "12,00" today. It will read "" and "12,00" afterwards, because hiding a real amount would conceal inconsistent data from the person checking the account.

The reverse case also stays visible. A tier with a due date and an amount of zero keeps its "0,00", since the date shows that the tier was recorded. To make this decision I keep the two discount due-date texts in local variables, faelligSkonto1 and faelligSkonto2. They fill their own cells and are then passed along with the matching amounts. This way the date cell and the amount cell of one tier cannot disagree about whether a due date exists.

The document date goes through the same method, although a posted item should normally have one. An empty cell is honest about a missing value, whereas a date in the year 1 is not. The amounts in chUrSoll, chUrHaben and chOP keep their formatting, including zeros, because a zero there is a statement about the balance and does not mean that something is absent. The reminder level and the reminder block text are not affected either.

Two comments have to follow the code. The remark that null and DateTime.MinValue mean no reminder yet is now too narrow for the shared check, so the general statement moves into GetDatumText and the line for dateLtzMahn keeps a remark about reminders only. The summary at the top of the file should also mention the empty cells. If the list control sorts by column text, it probably copes with empty dates already, since the "Ltz.Mahn" column can contain them today.

A test should feed rows through a substitute reader and compare the cell texts. It should cover a null date and a DateTime.MinValue date in each of the five date columns, and a normal date that still gives its short date string. For the discount amounts it should pin down three cases: zero without a date gives an empty cell, a non-zero amount without a date is still shown, and zero with a date still reads as a formatted zero. Fixing the culture in the test keeps the expected strings stable.

@@ -3,7 +3,8 @@
  * cancel key. The constructor builds the controls and then runs the query once, so the list is
  * never refreshed while the dialog is open. SucheBeginnen joins the open-items table with
  * customers and bookings and matches the customer number against kontoID. It skips items whose
- * remaining balance is zero, formats the rest into rows and adds them in one batch.
+ * remaining balance is zero, formats the rest into rows and adds them in one batch. Dates that
+ * are not set are shown as empty cells, and so is a discount of zero that has no due date.
  */
 using WindowsControlLibrary.Misc;
 using WindowsControlLibrary.BaseControls.ListViewControl;
@@ -246,23 +247,27 @@
             // not change.
             ListViewItem item = new ListViewItem(new string[this.lvOPListView.Columns.Count]);
             item.SubItems[this.chBelegNR.Index].Text = reader.GetString("aBelegNr1");
-            // Both null and DateTime.MinValue mean no reminder yet and leave the cell empty.
-            item.SubItems[this.chLtzMahn.Index].Text = reader.GetZephirDate("dateLtzMahn") == null || reader.GetZephirDate("dateLtzMahn") == DateTime.MinValue ? "" : reader.GetDateTime("dateLtzMahn").ToShortDateString();
+            // An item without any reminder yet has no date here, and the cell stays empty.
+            item.SubItems[this.chLtzMahn.Index].Text = GetDatumText(reader, "dateLtzMahn");
             item.SubItems[this.chUrSoll.Index].Text = reader.GetDecimal("fpUmsatzSoll").ToString("n2");
             item.SubItems[this.chUrHaben.Index].Text = reader.GetDecimal("fpUmsatzHaben").ToString("n2");
             item.SubItems[this.chBuchText.Index].Text = reader.GetString("text");
-            item.SubItems[this.chBelDatum.Index].Text = reader.GetDateTime("dateBelegDatum").ToShortDateString();
-            item.SubItems[this.chFmSkonto1.Index].Text = reader.GetDateTime("datefaelligmitsk1").ToShortDateString();
-            item.SubItems[this.chFmSkonto2.Index].Text = reader.GetDateTime("datefaelligmitsk2").ToShortDateString();
-            item.SubItems[this.chFoSkonto.Index].Text = reader.GetDateTime("datefaelligohnesk").ToShortDateString();
+            item.SubItems[this.chBelDatum.Index].Text = GetDatumText(reader, "dateBelegDatum");
+
+            // The due date texts are kept because the discount amounts below depend on them.
+            string faelligSkonto1 = GetDatumText(reader, "datefaelligmitsk1");
+            string faelligSkonto2 = GetDatumText(reader, "datefaelligmitsk2");
+            item.SubItems[this.chFmSkonto1.Index].Text = faelligSkonto1;
+            item.SubItems[this.chFmSkonto2.Index].Text = faelligSkonto2;
+            item.SubItems[this.chFoSkonto.Index].Text = GetDatumText(reader, "datefaelligohnesk");
             item.SubItems[this.chMahnstufe.Index].Text = reader.GetString("Mahnstufe");
             // A true flag leaves the cell blank; false shows the reminder-block text.
             item.SubItems[this.chMStatus.Index].Text = reader.GetBoolean("bMahnstatus") ? "" : "Mahnsperre";
             // "n2" uses the current culture with group separators and two decimals, e.g. 1234.5
             // becomes 1,234.50 under en-US.
             item.SubItems[this.chOP.Index].Text = dRestbetrag1.ToString("n2");
-            item.SubItems[this.chSkonto1.Index].Text = reader.GetDecimal("fpSkontoBetrag1").ToString("n2");
-            item.SubItems[this.chSkonto2.Index].Text = reader.GetDecimal("fpSkontoBetrag2").ToString("n2");
+            item.SubItems[this.chSkonto1.Index].Text = GetSkontoText(reader.GetDecimal("fpSkontoBetrag1"), faelligSkonto1);
+            item.SubItems[this.chSkonto2.Index].Text = GetSkontoText(reader.GetDecimal("fpSkontoBetrag2"), faelligSkonto2);
 
             items.Add(item);
           }
@@ -278,6 +283,33 @@
       // The guard is needed because EnsureVisible(-1) on an empty list would throw.
       if (lvOPListView.Items.Count > 0)
         lvOPListView.EnsureVisible(lvOPListView.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Liefert das Datum der angegebenen Spalte als kurzen Datumstext.
+    /// Ist kein Datum gesetzt, wird ein leerer Text geliefert.
+    /// </summary>
+    private static string GetDatumText(IDataReaderEx reader, string spalte)
+    {
+      // Both null and DateTime.MinValue mean that the date is not set.
+      if (reader.GetZephirDate(spalte) == null || reader.GetZephirDate(spalte) == DateTime.MinValue)
+        return "";
+
+      return reader.GetDateTime(spalte).ToShortDateString();
+    }
+
+    /// <summary>
+    /// Liefert den Skontobetrag als Text. Ein Betrag von 0 ohne Fälligkeitsdatum
+    /// bedeutet, dass kein Skonto vereinbart ist, und ergibt einen leeren Text.
+    /// </summary>
+    private static string GetSkontoText(decimal betrag, string faelligText)
+    {
+      // An amount other than zero stays visible even without a due date, so that inconsistent
+      // data is not hidden from the user.
+      if (faelligText == "" && betrag == 0)
+        return "";
+
+      return betrag.ToString("n2");
     }
 
     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
